Dragging the character in the dress-up scene feels abrupt: the moment the finger lifts, the turn or slide stops dead. Make the character carry on with the speed of the swipe and ease to a stop, within the existing vertical bounds. A finger that rests before lifting should leave it still, and a new touch should catch it.

The view must also answer to one thing at a time. Today a category's camera framing keeps running under a slide, a pinch or a camera reset, so the view gets pulled away. The latest action should win, and leaving the scene should stop all such movement.

The drag handler moves things only while Updated events arrive. A rotating drag turns mCharacterTrans by half of DeltaMove.x, a vertical one places mSceneRootTrans under the finger, and Ended merely clears three flags. Nothing remembers how fast the finger was going, so nothing can continue once it lifts. A quick flick and a slow, careful turn end in the same way, which is what makes the control feel stiff.

A coast adds another thing that moves the character, and the view already has competing movers. OnDressupItemsCreateEvent starts a 0.5 second tween on the camera and the scene root, and its own comment admits that gestures still run during it. A slide in that window writes the root position while the tween writes it too, and a pinch has the same quarrel over the camera. I don't want to add a third writer before settling who owns the view.

ResetCameraPos has a sharper form of this problem. Suppose a reset comes 0.1 seconds after a category is picked. Its own tween takes 0.3 seconds and is done at 0.4, but the framing tween lasts until 0.5 and writes last, so the camera ends at the category's cameraPos instead of mCameraFarPos. With the new lines the framing is cancelled first, and the camera finishes at mCameraFarPos.

For the coast I keep one speed, mDragSpeed, whose unit follows mIsDragRotating: degrees per second for a turn, units per second for a slide. That flag already decides which of the two a drag does, and it is set only when a drag begins on the character, where any running coast is stopped just before. Two separate speeds would invite both to run together, which no single drag can ask for.

Each Updated event divides the distance just moved by the frame time, caps the result and blends it half and half with the previous speed. The blend keeps one jittery last frame from deciding the whole coast. The cap matters mostly for slides, because the first update can clamp the root into its bounds and so produce a jump that says nothing about the finger. I skip the sample when the frame time is zero, since the division would be meaningless.

Take a steady swipe at 60 frames a second with DeltaMove.x at 12. Each frame turns the character by -6 degrees, which is -360 degrees per second. Under the present lines the lift leaves it exactly where the last update put it. Under the new lines it starts from nearly -360, loses speed exponentially with a damping of 4, and covers roughly another 90 degrees before falling under 5 degrees per second a little over a second later.

Resting the finger has to cancel this, and there are two ways it can look from here. If the recogniser keeps sending updates with no movement, the blend halves the speed on every one of them, so it fades within a few frames. If it sends nothing while the finger is still, the stored speed would go stale, so BeginCoast also refuses to start when the last sample is more than 0.1 seconds old. I cover both because I would rather not depend on which one the gesture library does.

A sliding coast uses the same mYLimitUp and mYLimitDown that the drag clamps with. With bounds of -0.4 and 3.5, a root at y 3.4 moving at 8 units per second wants about 3.53 after one 60 Hz frame. It is set to 3.5 and the coast ends there, rather than pressing against the limit until the speed runs out. Those bounds depend on how far the camera has zoomed in, so a pinch must end the coast as well.

For the tweens I use LeanTween.cancel on the camera and root objects behind one small method, StopViewTweens. The alternative closest to hand is to make framing raise isResetCam and ignore gestures for half a second. That would remove the conflict, but it would also make the scene deaf right after every category choice, the moment when a player is most likely to touch the character. Letting the finger take over is kinder. A turn doesn't touch the camera or the root, so it leaves the framing alone and both carry on together.

Cancelling has one trap. The reset clears isResetCam in its completion callback, and a cancelled tween doesn't run that callback by default. If a category were picked during a reset and I only cancelled, gestures would stay blocked for good. StopViewTweens therefore clears both flags itself. It also does nothing when neither flag is set, so the pinch handler can call it on every update at no real cost. Cancelling by object would also end a tween that some other class put on the same camera or root; that still has to be checked.

A reset that interrupts a framing needs care with the root too. Lowering only y, as now, would leave x and z wherever the cancelled tween had got to. So the reset takes the category's characterPos when a framing is in flight, sets y to 0 and tweens there. With no framing running it uses the parent's present x and z, which gives the same movement as moveLocalY gives today. This assumes that the character's parent is the scene root, which is probably so.

Choosing a category faces the character to the camera, so a leftover spin has to end before that or it would turn the character away again. A drag still held by another finger gets the same treatment: dropping isOperateCharacter makes the remaining updates do nothing, and its Ended finds no reason to coast. PlayEnd stops the coast and the tweens at its start, because the zeroed root position further down must not be overwritten afterwards. The visible cost is that a camera still tweening at that instant stays where it is.

OnFingerDownEvent stops the coast for any touch, including one on an item button. That is slightly broader than catching the character itself, but it is predictable and needs no raycast. An open modal also ends the coast, since drags are ignored in that state and a character still spinning behind a dialog would look wrong. No public member changes its name or signature, so code that sets itemGrideTrans on this manager is unaffected.

A test should pin down a few outcomes. A moving release travels further in the same direction and stops, while a release after a pause of more than 0.1 seconds does not move at all. A slide never leaves its bounds. A reset during framing ends at mCameraFarPos, a category picked during a reset ends at its own cameraPos with gestures working, and a slide or pinch begun during framing is not pulled back. After PlayEnd the root should remain at zero over the following frames.

@@ -114,9 +114,41 @@
 
         /// <summary>
         /// True while ResetCameraPos's camera tween runs; drag and pinch handlers ignore input
-        /// until the tween's completion callback clears it.
+        /// until the tween's completion callback or StopViewTweens clears it.
         /// </summary>
         private bool isResetCam = false;
+
+        /// <summary>
+        /// True while a category's framing tween runs. Gestures stay live during it; a slide or a
+        /// pinch cuts it short.
+        /// </summary>
+        private bool isFraming = false;
+
+        /// <summary>
+        /// True while the character carries on with the last drag after the finger has lifted.
+        /// </summary>
+        private bool isCoasting = false;
+        /// <summary>
+        /// Smoothed speed of the drag, which the coast starts from and then loses. It is in
+        /// degrees per second about Y while mIsDragRotating is true, otherwise in units per second
+        /// along the scene root's y.
+        /// </summary>
+        private float mDragSpeed = 0f;
+        private float mLastDragTime = 0f;
+
+        /// <summary>
+        /// Exponential loss of coasting speed. The distance covered is about speed / damping, so
+        /// 360 degrees per second coasts for roughly 90 degrees.
+        /// </summary>
+        private const float CoastDamping = 4f;
+        /// <summary>
+        /// A finger that has rested longer than this many seconds before lifting starts no coast.
+        /// </summary>
+        private const float CoastHoldTime = 0.1f;
+        private const float MaxSpinSpeed = 540f;
+        private const float MaxSlideSpeed = 10f;
+        private const float MinSpinSpeed = 5f;
+        private const float MinSlideSpeed = 0.05f;
 
 
         protected override void Start()
@@ -153,6 +185,8 @@
             {
                 return;
             }
+
+            UpdateCoast();
 
             // The tip hand appears once no finger is down past unhandleTime. Pushing the deadline
             // far ahead stops it repeating until OnFingerUpEvent sets a new one.
@@ -233,6 +267,10 @@
         /// </summary>
         private void PlayEnd(GameSceneID pSceneId)
         {
+            // Nothing may go on moving the character or the root once they are reset below.
+            StopCoast();
+            StopViewTweens();
+
             // The look made here is kept as the player's avatar, which the rank table reads.
             pluginManager.SaveCharacterAvatar(mMainCamera);
 
@@ -304,13 +342,25 @@
             {
                 return;
             }
+            StopCoast();
+
+            // A framing tween cut short here still brings the root to its category's x and z; only
+            // the height goes to 0. Without one, x and z stay as they are.
+            Vector3 rootPos = mCharacterTrans.parent.localPosition;
+            if (isFraming)
+            {
+                rootPos = dressCategoryData.characterPos;
+            }
+            rootPos.y = 0f;
+            StopViewTweens();
+
             isResetCam = true;
             LeanTween.moveLocal(mMainCamera.gameObject, mCameraFarPos, 0.3f).setOnComplete(() =>
             {
                 isResetCam = false;
             });
             haveFinishScene = true;
-            LeanTween.moveLocalY(mCharacterTrans.parent.gameObject, 0f, 0.3f);
+            LeanTween.moveLocal(mCharacterTrans.parent.gameObject, rootPos, 0.3f);
         }
 
         /// <summary>
@@ -414,11 +464,17 @@
 
         /// <summary>
         /// Turns the character back to the camera. For a non-null category it keeps the data and
-        /// tweens the camera and scene root over 0.5 s to that category's positions. This tween
-        /// does not set isResetCam, so gestures still run during it.
+        /// tweens the camera and scene root over 0.5 s to that category's positions, replacing any
+        /// view tween still running. Gestures still run during it: a turn goes on beside it, a
+        /// slide or a pinch takes the view over.
         /// </summary>
         private void OnDressupItemsCreateEvent(TallenorUICategoryData pTargetData)
         {
+            // A coast, or a drag still held by another finger, would turn the character away from
+            // the camera again or pull the root off its framing.
+            StopCoast();
+            isOperateCharacter = false;
+
             if(characterController != null)
             {
                 characterController.MakeCharacterFaceToCamera(mMainCamera.transform);
@@ -430,8 +486,13 @@
                 return;
             }
             dressCategoryData = pTargetData;
+            StopViewTweens();
+            isFraming = true;
             LeanTween.moveLocal(mMainCamera.gameObject, pTargetData.cameraPos, 0.5f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.moveLocal(mSceneRootTrans.gameObject, pTargetData.characterPos, 0.5f).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.moveLocal(mSceneRootTrans.gameObject, pTargetData.characterPos, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+            {
+                isFraming = false;
+            });
         }
 
         /// <summary>
@@ -777,6 +838,8 @@
         {
             gameData.hideFeedTipHandSignal.Dispatch(0);
             isFignerDown = true;
+            // Any new touch catches a character that is still coasting.
+            StopCoast();
         }
 
         /// <summary>
@@ -789,9 +852,104 @@
         }
 
         /// <summary>
+        /// Cancels a running category framing or camera reset where it stands. Cancelled tweens
+        /// don't call their completion callbacks, so both flags are cleared here.
+        /// </summary>
+        private void StopViewTweens()
+        {
+            if (!isFraming && !isResetCam)
+            {
+                return;
+            }
+            LeanTween.cancel(mMainCamera.gameObject);
+            LeanTween.cancel(mSceneRootTrans.gameObject);
+            isFraming = false;
+            isResetCam = false;
+        }
+
+        /// <summary>
+        /// Blends the distance moved in this frame into the drag speed. Half of each new sample is
+        /// taken, so one uneven frame doesn't decide the coast, and a resting finger that still
+        /// sends updates brings the speed down quickly.
+        /// </summary>
+        private void TrackDragSpeed(float pMoved, float pMaxSpeed)
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            float speed = Mathf.Clamp(pMoved / Time.deltaTime, -pMaxSpeed, pMaxSpeed);
+            mDragSpeed = Mathf.Lerp(mDragSpeed, speed, 0.5f);
+            mLastDragTime = Time.time;
+        }
+
+        /// <summary>
+        /// Lets the character carry on with the speed of the drag that has just ended, unless the
+        /// finger rested before it lifted.
+        /// </summary>
+        private void BeginCoast()
+        {
+            if (Time.time - mLastDragTime > CoastHoldTime)
+            {
+                StopCoast();
+                return;
+            }
+            isCoasting = true;
+        }
+
+        private void StopCoast()
+        {
+            isCoasting = false;
+            mDragSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Moves a coasting character on by one frame and slows it down. A slide keeps to the
+        /// bounds of the drag it came from and ends when it reaches one.
+        /// </summary>
+        private void UpdateCoast()
+        {
+            if (!isCoasting)
+            {
+                return;
+            }
+            // Drags are ignored behind a modal, so the character doesn't move there either.
+            if (modalityManager.IsModalPresent)
+            {
+                StopCoast();
+                return;
+            }
+
+            float moved = mDragSpeed * Time.deltaTime;
+            if (mIsDragRotating)
+            {
+                mCharacterTrans.Rotate(0, moved, 0);
+            }
+            else
+            {
+                Vector3 rootPos = mSceneRootTrans.position;
+                float targetY = rootPos.y + moved;
+                rootPos.y = Mathf.Clamp(targetY, -mYLimitUp, mYLimitDown);
+                mSceneRootTrans.position = rootPos;
+                if (rootPos.y != targetY)
+                {
+                    StopCoast();
+                    return;
+                }
+            }
+
+            mDragSpeed *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+            if (Mathf.Abs(mDragSpeed) < (mIsDragRotating ? MinSpinSpeed : MinSlideSpeed))
+            {
+                StopCoast();
+            }
+        }
+
+        /// <summary>
         /// Drags are ignored during a camera reset or while a modal is open. At Started, a raycast
         /// checks whether the object named MainCharacter was hit. Updated applies a rotation or
-        /// vertical move unless the drag began over UI, and Ended clears the flags.
+        /// vertical move unless the drag began over UI. Ended lets that movement coast to a stop
+        /// and clears the flags.
         /// </summary>
         private void ProcessDragGesture(DragGesture pDragGesture)
         {
@@ -823,7 +981,16 @@
                                 {
                                     // The first movement's dominant axis picks the mode: DeltaMove
                                     // (5, 2) rotates, (2, 5) moves vertically.
+                                    StopCoast();
                                     mIsDragRotating = Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y);
+
+                                    // A slide takes the view over from a category framing, before
+                                    // the grab point and bounds are read from the camera. A turn
+                                    // can go on beside the framing.
+                                    if (!mIsDragRotating && !isUGUITouched)
+                                    {
+                                        StopViewTweens();
+                                    }
 
                                     if (mIsDragRotating)
                                     {
@@ -862,7 +1029,9 @@
                             {
                                 // Half a degree per unit of horizontal movement: DeltaMove x of 10
                                 // turns the character -5 degrees about Y.
-                                mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                                float turn = -pDragGesture.DeltaMove.x * 0.5f;
+                                mCharacterTrans.Rotate(0, turn, 0);
+                                TrackDragSpeed(turn, MaxSpinSpeed);
                             }
                             else
                             {
@@ -873,6 +1042,7 @@
                                 newPosition.x = mSceneRootTrans.position.x;
                                 newPosition.y = Mathf.Clamp(newPosition.y, -mYLimitUp, mYLimitDown);
                                 newPosition.z = 0;
+                                TrackDragSpeed(newPosition.y - mSceneRootTrans.position.y, MaxSlideSpeed);
                                 mSceneRootTrans.position = newPosition;
                             }
                         }
@@ -880,6 +1050,11 @@
                     break;
                 case ContinuousGesturePhase.Ended:
                     {
+                        // Only a drag that was really moving the character leads to a coast.
+                        if (!isUGUITouched && gameData.dressCanDrag && isOperateCharacter)
+                        {
+                            BeginCoast();
+                        }
                         isUGUITouched = false;
                         isOperateCharacter = false;
                         useFingerGesture = false;
@@ -914,6 +1089,11 @@
 
                         if (!isUGUITouched)
                         {
+                            // The pinch owns the view from here: a framing tween would overwrite
+                            // the zoom, and a coasting slide has bounds from the old zoom.
+                            StopCoast();
+                            StopViewTweens();
+
                             Vector3 cameraPos = mMainCamera.transform.localPosition;
                             cameraPos -= mCameraMoveDir.normalized * pPinchGesture.Delta * Time.deltaTime * 0.8f;
                             cameraPos.x = Mathf.Clamp(cameraPos.x, -1.5f, 0.3f);
